The offline-reward popup has a section for the heroes gained while away, with a scrolling list and a separate "no heroes" view, but no other class can fill it because SetOfflineReward_Heros is private. The section also ignores the popup's life cycle: rows are laid out when the list is given rather than when the popup opens, and they outlive the opening they belong to.

Let callers supply heroes before BringIn, as they do gold and time. Show them from the top on opening, and never carry them into the next one. Callers that never supply heroes should see no difference.

The hero part of this popup is almost complete and yet out of reach. SetOfflineReward_Heros finds the scroll view, the grid, the template row and the "no heroes" object, then builds one row for each id in the list. It is private, though, so a class that knows which heroes were gained has no way to hand them over. The need is to open that door, and to make sure what lies behind it behaves correctly once it is open.

Making the method public and stopping there is tempting, but it is not enough. The convention for this popup is that callers fill it first and call BringIn afterwards. FocusOffReward and OfflineManager both do that with the time, the gold and the jewel cost. A hero list would naturally be passed at the same point, while the popup is still hidden, and the present method does all of its work at the moment of the call.

That timing matters for two reasons. Unity does not run Awake on a clone whose parents are inactive, so SetHero would be called on a row component that has not woken up. UiItemOfflineHero may or may not depend on its Awake, but I do not want the popup to rest on that. In addition, ResetPosition on the scroll view probably does nothing while its object is inactive, so a list scrolled down in one opening could appear part-way down in the next.

So I separate giving the heroes from drawing them. The public setter stores the ids, and the opening routine draws the rows when the popup is already active. I prefer this to asking callers to pass heroes after BringIn, because that would make one setter follow a different rule from the others, and a caller that got the order wrong would see only a subtly broken list.

A caller may still have a reason to replace the list while the popup is showing. The setter therefore checks activeSelf and redraws at once if the popup is open. Both orders then give the same rows, and the present replace-rather-than-append behaviour is kept, because every redraw starts by clearing the rows held from before.

The second gap is lifetime. The popup is one shared object, opened both by the offline path and by the path for returning to focus. Nothing in the closing routine touches the hero rows today, so heroes given for one opening would still stand there at the next, even if the next caller has none to report. Showing heroes the player did not gain this time is worse than showing no heroes at all, so closing now empties both the ids and the rows.

The empty branch has a smaller version of the same fault. Take a call with ids 3 and 7, followed by a call with an empty list. Under the present lines the first call creates two rows, and the second turns on the "no heroes" object and hides the scroll view but leaves the two rows alive and held underneath. Under the new lines the redraw clears the held rows before it looks at the count, so the empty list leaves zero rows and the same notice showing.

Across two openings, the sequence would be ids 3 and 7, BringIn, a claim, then BringIn again with no hero call. If the present method were merely exposed, the second opening would still display rows for 3 and 7. With the new code the claim closes the popup, the stored ids drop to none, and the second opening draws the "no heroes" state. A third opening given only id 5 shows exactly one row.

The callers that exist today need particular care, because they never mention heroes. If opening always looked up the section, a layout without one of those children would start failing for them, and a layout that has them would suddenly switch to the "no heroes" notice. The lookup therefore happens only in the setter, and the redraw returns immediately while the scroll view reference is still null. Until somebody gives a list, the section stays exactly as the prefab has it.

Once a list has been given, even an empty one, the section is in use, and later openings without heroes show the notice. I think that is the right reading: from then on the popup is known to report heroes, and having none is a fact worth showing. It needs no extra flag either, since the cached scroll view reference already tells the two situations apart.

The setter copies the list rather than keeping the caller's reference. Today the ids are consumed during the call, so a caller can safely clear or refill its list afterwards. With drawing put off until the opening, holding the reference would break that quietly: a caller that reuses a scratch list could open the popup on different heroes from the ones it passed. Copying a short list of ints costs next to nothing, and it also means that emptying the stored ids on close cannot empty something the caller owns.

In the opening routine I draw the heroes before UpdateDisplay, not inside it. UpdateDisplay begins with Leaf_Message.UpdateAll over the whole transform, which probably refreshes localised labels, so the new rows should exist by then. Keeping the rows out of UpdateDisplay also matters because it is public: something that calls it to refresh the rank label should not send the player's hero list back to the top. I say so in its comment, since the omission would otherwise look like an oversight.

On closing, the rows go after the back key is released and just before the object is hidden. That routine is the shared end of the claims, so one call there should cover the normal, ad and jewel paths alike. The claim callbacks, the sounds and the key and blind handling stay in their present order, and hiding still happens in the same call, which matters because GameManager loops on activeSelf.

A test should pin down the life cycle more than the look. I would give two ids while the popup is closed, open it and expect two active rows in the given order, with the scroll view on and the notice off. I would then close it, reopen it with no heroes and expect no rows and the notice on. Three further cases are worth having: replacing the list while the popup is open, changing the caller's list between the setter and BringIn, and opening a fresh popup that was never given heroes, where the section's active states must be unchanged. The scroll position after reopening still has to be checked in a running scene, since it depends on the panel's real size.

@@ -1,11 +1,12 @@
 /*
- * Shows the offline-reward popup. Callers fill the labels through the Set methods, then call
+ * Shows the offline-reward popup. Callers fill the labels and hero list with Set methods, then call
  * BringIn with three callbacks: one for the normal claim, one for the ad claim and one for the
  * jewel claim. Each claim button runs its own check before it invokes its callback and closes: the
  * ad button checks that an ad is ready, and the jewel button asks for confirmation and checks the
  * balance. Opening registers the back key and the back blind with BtnClose, so backing out takes
  * the normal claim, and DissMissRoutine unregisters both. The rank text is drawn from cached data
- * first and redrawn when a ranking request returns.
+ * first and redrawn when a ranking request returns. The hero list is optional: its rows are built
+ * when the popup opens and dropped when it closes, so each opening shows only its own heroes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     private UIGrid mHeroGrid;
     private Transform mWhenNotHeros;
     private GameObject mResItemOfflineHero;
+    // Hero ids of the current opening, in row order. SetOfflineReward_Heros stores them, Update_Heros
+    // draws them, and closing the popup empties them.
+    private List<int> mHeroIds = new List<int>();
     private List<UiItemOfflineHero> mHoldingUiItemOfflineHeros = new List<UiItemOfflineHero>();
     // 보유 영웅 배열 안에, 분기로 들어가는 처리가 필요하므로 어떤 영웅인지는
     // UiItemOfflineHero 클래스 안에서 판단하여 처리한다.
@@ -180,6 +184,9 @@
         // delegate, so DissMissRoutine can remove both with it.
         PUi.ins.BackKeyOn(uiPanel.depth, BtnClose);
         PUi.ins.BackBlindOn(transform, BtnClose, true);
+        // The popup is already active here, so new rows wake up normally and the scroll view can be
+        // reset. The rows come before UpdateDisplay so that its message update reaches them too.
+        Update_Heros();
         UpdateDisplay();
     }
 
@@ -188,12 +195,15 @@
         PUi.ins.BackBlindOff(transform, true);
         PUi.ins.PlayAudioUiClose();
         PUi.ins.BackKeyOff(BtnClose);
+        ClearOfflineReward_Heros();
         gameObject.SetActive(false);
     }
 
     public void UpdateDisplay()
     {
         // The cached rank is shown at once; Request_Ranking redraws it when the server replies.
+        // The hero rows are left alone here, because rebuilding them would scroll the list back to
+        // its start on every refresh.
         Leaf_Message.UpdateAll(transform);
         Update_Ranking();
         Request_Ranking();
@@ -275,47 +285,85 @@
         mHoldingUiItemOfflineHeros = new List<UiItemOfflineHero>();
     }
 
-    private void SetOfflineReward_Heros(List<int> _listHeros)
-    {
-        if(mHeroScrollView == null)
+    // 획득한 영웅
+    public void SetOfflineReward_Heros(List<int> _listHeros)
+    {
+        FindHeroSection();
+
+        // The ids are copied because they may be drawn later, and the caller is free to reuse its
+        // own list in the meantime.
+        mHeroIds = new List<int>(_listHeros);
+
+        // Callers normally fill the popup while it is closed, and BringInRoutine draws the rows on
+        // opening. A list that arrives while the popup is open is drawn at once.
+        if(gameObject.activeSelf)
+        {
+            Update_Heros();
+        }
+    }
+
+    private void ClearOfflineReward_Heros()
+    {
+        // The heroes belong to one opening, so the next one starts without them unless its caller
+        // gives a new list.
+        mHeroIds.Clear();
+        ClearHoldingUiItemOfflineHeros();
+    }
+
+    private void FindHeroSection()
+    {
+        if(mHeroScrollView != null)
         {
             // The child lookups run only on the first call; later calls reuse the cached
             // references.
-            mHeroScrollView = transform.Find("Body/ScrollViewHeros").GetComponent<UIScrollView>();
-            mHeroGrid = mHeroScrollView.transform.Find("Grid").GetComponent<UIGrid>();
-            mResItemOfflineHero = mHeroGrid.transform.Find("ItemOfflineHero").gameObject;
-            // The template row is kept hidden as a clone source; clones start inactive too, which
-            // is why each one is activated below.
-            mResItemOfflineHero.SetActive(false);
-            mWhenNotHeros = transform.Find("Body/WhenNotHeros").GetComponent<Transform>();
-        }
-
-        if (_listHeros.Count > 0)
-        {
-            mWhenNotHeros.gameObject.SetActive(false);
-            mHeroScrollView.gameObject.SetActive(true);
-
-            // Old rows are destroyed first, so calling again with a new list replaces the rows
-            // rather than appending to them.
-            ClearHoldingUiItemOfflineHeros();
-            for (int i = 0; i < _listHeros.Count; i++)
-            {
-                var ins = Instantiate(mResItemOfflineHero, mHeroGrid.transform);
-                ins.gameObject.SetActive(true);
-                var ui = ins.GetComponent<UiItemOfflineHero>();
-                // UiItemOfflineHero decides from the hero id how its row is shown.
-                ui.SetHero(_listHeros[i]);
-                mHoldingUiItemOfflineHeros.Add(ui);
-            }
-            // Reposition lays out the new rows, and ResetPosition scrolls the view back to its
-            // start.
-            mHeroGrid.Reposition();
-            mHeroScrollView.ResetPosition();
-        }
-        else
-        {
-            mWhenNotHeros.gameObject.SetActive(true);
-            mHeroScrollView.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        mHeroScrollView = transform.Find("Body/ScrollViewHeros").GetComponent<UIScrollView>();
+        mHeroGrid = mHeroScrollView.transform.Find("Grid").GetComponent<UIGrid>();
+        mResItemOfflineHero = mHeroGrid.transform.Find("ItemOfflineHero").gameObject;
+        // The template row is kept hidden as a clone source; clones start inactive too, which is
+        // why AddHeroRow activates each one.
+        mResItemOfflineHero.SetActive(false);
+        mWhenNotHeros = transform.Find("Body/WhenNotHeros").GetComponent<Transform>();
+    }
+
+    private void Update_Heros()
+    {
+        if(mHeroScrollView == null)
+        {
+            // Nobody has given a hero list yet, so the section stays as the prefab has it.
+            return;
+        }
+
+        // Old rows are destroyed first, so drawing again replaces the rows rather than appending
+        // to them, and an empty list leaves none behind.
+        ClearHoldingUiItemOfflineHeros();
+
+        bool hasHeros = mHeroIds.Count > 0;
+        mWhenNotHeros.gameObject.SetActive(!hasHeros);
+        mHeroScrollView.gameObject.SetActive(hasHeros);
+        if(!hasHeros)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mHeroIds.Count; i++)
+        {
+            AddHeroRow(mHeroIds[i]);
+        }
+        // Reposition lays out the new rows, and ResetPosition scrolls the view back to its start.
+        mHeroGrid.Reposition();
+        mHeroScrollView.ResetPosition();
+    }
+
+    private void AddHeroRow(int _hero)
+    {
+        var row = Instantiate(mResItemOfflineHero, mHeroGrid.transform);
+        row.SetActive(true);
+        var ui = row.GetComponent<UiItemOfflineHero>();
+        // UiItemOfflineHero decides from the hero id how its row is shown.
+        ui.SetHero(_hero);
+        mHoldingUiItemOfflineHeros.Add(ui);
     }
 }
